The regularise button rewrites the entry and departure times of every checked entry and saves them at once, with no chance to back out. With nothing checked it still reports "0/0" as a success. Before anything is changed, it should say how many entries will be regularised and ask for confirmation. When nothing is checked, it should say so plainly.

Today BtnRegularitzar_Click goes straight into a loop over `entries.Where(en => en.IsSelected)`. For each checked entry whose DepartureReason is empty it draws random minutes and seconds past the shift's hours and overwrites EntryTime and DepartureTime; it then unchecks every checked entry and calls Update. Nothing sits between the click and the writes. The checked set can also include entries that the current filters hide, so the user may not know how many rows a click touches. With nothing checked, the loop does nothing, but the grid is still redrawn and an Information box reads "Entrades modificades correctament: 0/0". That looks like success when nothing happened.

I want to collect the checked entries into a list with ToList before anything else. If the list is empty, the user sees an error box asking them to check something, and the method returns. Otherwise a Yes/No box states the count, for example "Es regularitzaran 3 entrades. Estas segur/a?", and only Yes goes on. The loop then walks that same list, so the number confirmed is exactly the number processed. This also avoids enumerating a lazy query while the loop body is flipping IsSelected on the items it filters on. That works today, but a materialised list is clearer. The confirmation copies the "Estas segur/a?" Yes/No pattern the delete handlers already use. I considered limiting regularisation to the rows the grid shows, as CbCheckAll_Changed does, but that would change which entries get modified. Showing the count keeps the behaviour and makes hidden checked rows visible in the number.

Two comments in the same method become false. The note on unchecking says a second click "does nothing", but a second click now reaches the empty-selection warning. The note on the result says that with nothing checked the text reads "0/0", but that path now returns before the result box. Both need rewording. The result format itself, the "Modificar entrada" caption and the Update calls stay as they are.

Here are two examples. With no entries checked, the current code redraws and shows "Entrades modificades correctament: 0/0". The new code shows "Marca alguna entrada." as an error, does not redraw and saves nothing. With three entries checked, the current code immediately rewrites and saves all three. The new code first asks "Es regularitzaran 3 entrades. Estas segur/a?". On No, all three keep their times and their checks. On Yes, the run is the same as before and ends with, say, "3/3".

There are a few edge cases. Answering No must leave IsSelected untouched, so the user can adjust the selection and retry. Entries whose DepartureReason is not empty are still counted in the confirmation, because they are still unchecked and saved, as today. A test should check three things: an empty selection never calls Update, a No answer leaves every checked entry's times and checks unchanged, and a Yes answer processes exactly the entries counted in the prompt.

@@ -266,9 +266,26 @@
         }
         private void BtnRegularitzar_Click(object sender, RoutedEventArgs e)
         {
+            // The checked entries are gathered first, hidden ones included, so the user sees how
+            // many will be rewritten before anything is saved.
+            var toRegularise = entries.Where(en => en.IsSelected).ToList();
+            if (toRegularise.Count == 0)
+            {
+                MessageBox.Show("Marca alguna entrada.", "Regularitzar entrades", MessageBoxButton.OK, MessageBoxImage.Error);
+                return;
+            }
+
+            var response = MessageBox.Show(
+                string.Format("Es regularitzaran {0} entrades. Estas segur/a?", toRegularise.Count),
+                "Regularitzar entrades", MessageBoxButton.YesNo, MessageBoxImage.Exclamation);
+            if (response != MessageBoxResult.Yes)
+            {
+                return;
+            }
+
             var rand = new Random();
             var modEntries = new List<bool>();
-            foreach (Entry en in entries.Where(en => en.IsSelected))
+            foreach (Entry en in toRegularise)
             {
                 // Only entries whose DepartureReason is exactly the empty string get new times; a
                 // null or non-empty reason leaves the times as they were, but the entry is still
@@ -302,14 +319,14 @@
                         + (s > 9 ? string.Format("{0}", s) : string.Format("0{0}", s));
                     en.DepartureTime = DateTime.ParseExact(time, "H:mm:ss", null);
                 }
-                // Unchecking every processed entry means a second click does nothing until rows
-                // are checked again.
+                // Unchecking every processed entry means a second click only warns that nothing
+                // is checked until rows are checked again.
                 en.IsSelected = false;
                 modEntries.Add(en.Update());
             }
             Redraw();
             // Reports successes over attempts; if three of four Update calls return true, the text
-            // reads "3/4", and with nothing checked it reads "0/0".
+            // reads "3/4". With nothing checked the method has already returned above.
             MessageBox.Show(
             string.Format(
                 "Entrades modificades correctament: {0}/{1}",
